When a modal dialog that hides the background is shown during video playback, it dims the theater. The undim decision at hide time is a fresh check of whether video is playing, not a record of whether the dialog dimmed. If playback stops while the dialog is up, the theater stays dimmed. If playback starts while it is up, it gets undimmed without ever having been dimmed. Showing the dialog again while it is open dims twice but undims once. Dim and undim should always pair up.

In the HideAll background style, DoBackground calls Dim on the theater manager whenever IsPlaying returns true at show time. UndoBackground calls Undim whenever IsPlaying returns true at hide time. The comment there calls this a mirror of the show-time check. It is not a real mirror, because the two checks ask the same question at two different moments. Playback can change while a modal is up: the user may pause, the video may end, or a cancel handler may stop it. So the outcome at hide time depends on the current playback state rather than on what the dialog actually did.

Two examples show the mismatch. Suppose video is playing when ShowDialog runs, so Dim is called. Then the clip ends before HideDialog. IsPlaying is false at hide, Undim is skipped, and the theater stays dimmed after the dialog is gone. The reverse case: nothing is playing at show, so no Dim happens. Playback then starts and the dialog is closed. Undim is called with no matching Dim, which could undo a dim that some other part of the program applied. A third case comes from repeated calls. ShowDialog can run again before HideDialog, and DoBackground then runs a second time. With video playing, the theater receives two Dim calls but only one Undim.

The fix I want is to remember the dialog's own action. A private boolean is set when this dialog calls Dim and cleared when it calls Undim. DoBackground dims only when the flag is not already set and video is playing, so a repeated show cannot dim twice. UndoBackground undims exactly when the flag is set, whatever the playback state is at that moment. I considered simply dropping the IsPlaying check from UndoBackground. That would still undim when nothing was dimmed, and it would do nothing about the double dim. A counter would be overkill, because one dialog owns at most one dim.

I also move the undim step out of the HideAll branch. Because the flag is only ever set inside that branch, behaviour does not change when backgroundStyle stays the same. If the style is changed between show and hide, a dim that did happen is still undone. Reactivating the hidden roots stays inside the branch, unchanged. The IsPlaying check when dimming also stays, so a dialog shown with no video playing still leaves the theater alone. The misleading comment in UndoBackground gets replaced with one that describes the new rule.

A test should pin down four cases. First, show while playing, stop playback, hide: exactly one Undim. Second, show while not playing, start playback, hide: no Undim. Third, two ShowDialog calls while playing and one HideDialog: one Dim and one Undim. Fourth, the ordinary show and hide while playing: still one of each.

@@ -44,6 +44,9 @@
 
     // List of previously-active gameobjects we're altering.
     private List<GameObject> _changedList = new List<GameObject>();
+
+    // Whether this dialog dimmed the theater, so the undim pairs with our own dim only.
+    private bool _dimmedTheater = false;
 
     public void OnEnable()
     {
@@ -199,9 +202,11 @@
           }
         }
 
-        if (ZionSingleton<ZionTheaterManager>.Instance.IsPlaying())
+        // Dims at most once per show, even if ShowDialog is repeated before HideDialog.
+        if (!_dimmedTheater && ZionSingleton<ZionTheaterManager>.Instance.IsPlaying())
         {
           ZionSingleton<ZionTheaterManager>.Instance.Dim();
+          _dimmedTheater = true;
         }
       }
     }
@@ -215,12 +220,14 @@
           go.SetActive(true);
         }
         _changedList.Clear();
-
-        // Undims only if video is still playing at hide time, mirroring the check in DoBackground.
-        if (ZionSingleton<ZionTheaterManager>.Instance.IsPlaying())
-        {
-          ZionSingleton<ZionTheaterManager>.Instance.Undim();
-        }
+      }
+
+      // Undims exactly when this dialog dimmed, even if playback stopped while it was shown, and
+      // never undims a dim it did not apply.
+      if (_dimmedTheater)
+      {
+        ZionSingleton<ZionTheaterManager>.Instance.Undim();
+        _dimmedTheater = false;
       }
 
     }
